The car tests mostly check one direction of each behaviour, so a one-way or sticky bug would still pass. Nothing checks that leaving the car hands the map and the canvases back to the player, or that the car can be entered again afterwards. Nothing checks that the map and the fuel gauge follow the new car after a restart. Settings are only ever switched off. The scene switch is not shown to wait a frame. Despite its name, the zone test never shows the unload zone ignoring other layers. Each of these should be pinned down with the state visible on both sides.

Most tests in this class check a state change in one direction only. A one-way or sticky implementation would pass all of them. I want every behaviour here checked from both sides, without loosening any existing assertion.

Start with entering and leaving. EntersOnceAndExitsAtTheExitPoint is thorough on the way in. It checks the player is inactive, isPlayerIn is set, the car canvas is shown, the map targets the car, the gasoline UI is bound and GameState.IsPlayerInCar is true. On the way out it checks only the player, the fps canvas, the position (-2,0,10) and GameState.IsPlayerInCar. Suppose the exit left isPlayerIn true, left car_camera or car_canvas active, or left the map pointed at the car. The test would still pass. I am adding the mirror of the entry checks to the exit: isPlayerIn false, neither car_canvas nor car_camera active, and the map target back on the player's transform. StartsOnFootBesideTheCar already uses the player's transform as the map target, so that is the expected value.

Leaving is not the end of the story either. A common failure in enter/exit code is a flag or a disabled component that the exit does not restore, so a second entry silently fails. The double-enter case covers repeated enter events, not enter, exit, enter. I am adding a test that runs EnterCar, the exit event, then EnterCar again. It asserts the full seated state, then exits once more and checks the player lands at (-2,0,10) with GameState.IsPlayerInCar false. The car has not moved between the two trips, so the exit point is the same (-2,0,10) that the existing test expects.

StartsOnFootBesideTheCar checks the canvases, the camera and the map, but not the two flags that mean "in the car". It gets the isPlayerIn false and GameState.IsPlayerInCar false assertions. That gives the initial state the same coverage the seated state gets.

RestartResumesInTheCar shows that after the restart frame a different car object exists, the player is seated in it and the car camera and canvas are active. The restart destroys the car the map and the gasoline UI were bound to. If either kept its old reference it would point at a destroyed object, and the test would not notice. I am asserting that the map target is Find("car").transform and that GasolineUI.gasoline is Get<Gasoline>("car"), both taken after the frame, and that GameState.IsPlayerInCar is still true. I deliberately do not touch the captured `before` object after the frame. Reading its transform once it is destroyed would throw in Unity, so NotEqual on the objects themselves stays the only use of it.

For the dashboard, CarControlsSetLightsIndicatorsAndHorn walks Left, Right, All and then Off by turning emergency off. No blinker is ever turned off by its own control. That existing test builds on the Right state before emergency, which its comment relies on, so I am not rearranging it. I am adding a small separate test instead. It turns the left blinker on and off and expects IndicatorsOn.Off, then does the same with the right one. Those two commands are the same call game On…BlinkerEnabled form the file already uses, with false, just as emergency is already called with false.

SettingsTurnOffAutoReverseAndDamage has a comment claiming that the call to OnUpdateGameSettings is what carries the settings into RCC_Settings and the car. The test only checks the state after the call, so it would pass even if the setters wrote straight through. I am splitting the Run so the two set commands run first. The test captures autoReverse and useDamage before that and asserts both are unchanged until the call. It then asserts false for both afterwards as before, now reading useDamage from the car obtained up front. Capturing rather than hard-coding the starting values keeps the test independent of the car's defaults. The comment stays true and now has a check behind it.

The settings are also only ever turned off. A new test switches them off with the same three commands. It then writes ManualTransmission false and DamageEnabled true, calls OnUpdateGameSettings again, and expects autoReverse true and useDamage true. Take the input "ManualTransmission false, DamageEnabled true, call". If the update only ever cleared the flags, the present tests would not notice. The new one would see autoReverse stuck at false and fail.

SwitchReplacesTheScene sends OnIntentToSwitchScene 1 and the Frame in one Run, so it cannot tell an asynchronous switch from one that happens immediately. The header explains that Frame exists for deferred work such as asynchronous scene loads. I am running the intent alone, asserting that the active buildIndex is still 0 and the player still exists, and only then running Frame. The later assertions are unchanged: index 1, town present, player gone.

The zone test is named for unloading only on its layers, but it only proves that the load zone ignores post. The unload side is checked with the player layer alone. I am adding "in unload_zone post" with a Frame and asserting the town is still loaded exactly once with Assert.Single over Engine.LoadedObjects. The existing player unload then runs and leaves no town and a live player, as now.

The load-once logic suggests an edge case. If the zone keeps a "loaded" flag, an unload must clear it, or the town can never come back. So after the unload, I send "out unload_zone player" and "in unload_zone car" with a Frame. The town should still be absent, since a second unload of nothing must not fail or conjure anything. The car is still inside load_zone from the earlier "in load_zone car", so I send "out load_zone car" and "in load_zone car" with a Frame and expect exactly one town again. A stale flag would leave Find("town") null there. A missing once-check would show up as two copies under Assert.Single.

No production code changes. Every command string follows a form already present in the file: call, set, in and out with zone and layer names, and Frame. Every accessor is one already used here. No existing assertion is removed or weakened. The exit, restart, settings, switch and zone tests only gain checks, and the comments I touch still describe what the test does. The class header still describes the coverage accurately, so it stays as it is.

@@ -18,6 +18,8 @@
         Assert.Equal(new Vector3(-1, 0, 10), player.position);
         Assert.Equal(300, player.rotation.eulerAngles.y, 3);
         Assert.True(Find("fps_canvas").activeSelf);
+        Assert.False(Get<RCC_EnterExitCar>("car").isPlayerIn);
+        Assert.False(GameState.IsPlayerInCar);
         Assert.False(Find("car_canvas").activeSelf || Find("car_camera").activeSelf);
         Assert.Equal(player, Get<InteractiveMap>("map").target);
         Assert.True(Get<CarMapProjectable>("car").IsProjecting);
@@ -46,6 +48,28 @@
         // (-1,0,10).
         Assert.Equal(new Vector3(-2, 0, 10), Find("player").transform.position);
         Assert.False(GameState.IsPlayerInCar);
+        // Leaving undoes everything entering set up: the car, its camera and canvas, and the map.
+        Assert.False(Get<RCC_EnterExitCar>("car").isPlayerIn);
+        Assert.False(Find("car_canvas").activeSelf || Find("car_camera").activeSelf);
+        Assert.Equal(Find("player").transform, Get<InteractiveMap>("map").target);
+    }
+
+    [Fact]
+    public void ReentersAfterLeaving()
+    {
+        // A second trip into the car after leaving it checks that the exit fully resets the seated
+        // state rather than leaving a car that cannot be entered again.
+        Run(EnterCar, "call GlobalEvents OnPlayerInCarStateChanged false car", EnterCar);
+        Assert.False(Find("player").activeSelf);
+        Assert.True(Get<RCC_EnterExitCar>("car").isPlayerIn);
+        Assert.True(Find("car_canvas").activeSelf && !Find("fps_canvas").activeSelf);
+        Assert.Equal(Find("car").transform, Get<InteractiveMap>("map").target);
+        Assert.True(GameState.IsPlayerInCar);
+
+        // The car has not moved, so the second exit uses the same exit point as the first.
+        Run("call GlobalEvents OnPlayerInCarStateChanged false car");
+        Assert.Equal(new Vector3(-2, 0, 10), Find("player").transform.position);
+        Assert.False(GameState.IsPlayerInCar);
     }
 
     [Fact]
@@ -60,6 +84,10 @@
         Assert.True(Get<RCC_EnterExitCar>("car").isPlayerIn);
         Assert.False(Find("player").activeSelf);
         Assert.True(Find("car_camera").activeSelf && Find("car_canvas").activeSelf);
+        // The map and the fuel gauge follow the new car, not the one the restart destroyed.
+        Assert.Equal(Find("car").transform, Get<InteractiveMap>("map").target);
+        Assert.Equal(Get<Gasoline>("car"), Get<GasolineUI>("gasoline_ui").gasoline);
+        Assert.True(GameState.IsPlayerInCar);
     }
 
     [Fact]
@@ -90,19 +118,51 @@
     }
 
     [Fact]
+    public void BlinkersSwitchOffAgain()
+    {
+        // Each blinker turned off by its own control gives Off, not only emergency.
+        var car = Get<RCC_CarControllerV3>("car");
+        Run("call game OnLeftBlinkerEnabled true", "call game OnLeftBlinkerEnabled false");
+        Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, car.indicatorsOn);
+        Run("call game OnRightBlinkerEnabled true", "call game OnRightBlinkerEnabled false");
+        Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, car.indicatorsOn);
+    }
+
+    [Fact]
     public void SettingsTurnOffAutoReverseAndDamage()
     {
+        var car = Get<RCC_CarControllerV3>("car");
+        var autoReverse = RCC_Settings.Instance.autoReverse;
+        var useDamage = car.useDamage;
         // Both settings are written first and the call comes after, so the call is what carries
         // them into RCC_Settings and the car.
+        Run("set GameSettings Instance.ManualTransmission true", "set GameSettings Instance.DamageEnabled false");
+        Assert.Equal(autoReverse, RCC_Settings.Instance.autoReverse);
+        Assert.Equal(useDamage, car.useDamage);
+        Run("call game OnUpdateGameSettings");
+        Assert.False(RCC_Settings.Instance.autoReverse);
+        Assert.False(car.useDamage);
+    }
+
+    [Fact]
+    public void SettingsTurnAutoReverseAndDamageBackOn()
+    {
         Run("set GameSettings Instance.ManualTransmission true", "set GameSettings Instance.DamageEnabled false", "call game OnUpdateGameSettings");
-        Assert.False(RCC_Settings.Instance.autoReverse);
-        Assert.False(Get<RCC_CarControllerV3>("car").useDamage);
+        // Writing the opposite values and calling again undoes both, so neither setting only ever
+        // switches one way.
+        Run("set GameSettings Instance.ManualTransmission false", "set GameSettings Instance.DamageEnabled true", "call game OnUpdateGameSettings");
+        Assert.True(RCC_Settings.Instance.autoReverse);
+        Assert.True(Get<RCC_CarControllerV3>("car").useDamage);
     }
 
     [Fact]
     public void SwitchReplacesTheScene()
     {
-        Run("call GlobalEvents OnIntentToSwitchScene 1", Frame);
+        Run("call GlobalEvents OnIntentToSwitchScene 1");
+        // The load is asynchronous, so until the next frame scene 0 is still the active one.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(Find("player"));
+        Run(Frame);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Find("town"));
         // Scene 1 replaces scene 0 rather than joining it, so the player is gone.
@@ -118,8 +178,17 @@
         // one copy of the town, not two.
         Run("in load_zone player", Frame, "out load_zone player", "in load_zone car", Frame);
         Assert.Single(Engine.LoadedObjects(), o => o.name == "town");
+        // The unload zone ignores the post layer just as the load zone does, so the town stays.
+        Run("in unload_zone post", Frame);
+        Assert.Single(Engine.LoadedObjects(), o => o.name == "town");
         Run("in unload_zone player", Frame);
         Assert.Null(Find("town"));
         Assert.NotNull(Find("player"));
+        // A second unload with nothing loaded is harmless, and the load zone loads the town again
+        // afterwards rather than still counting it as loaded.
+        Run("out unload_zone player", "in unload_zone car", Frame);
+        Assert.Null(Find("town"));
+        Run("out load_zone car", "in load_zone car", Frame);
+        Assert.Single(Engine.LoadedObjects(), o => o.name == "town");
     }
 }
